Each PrintH04000 keeps its detail tables and first-page line counts in statics, so the last one built sets the values for all. If a second form is built with different line counts before the first is printed, the first form's continuation sheets start at the wrong row. They then repeat detail rows already printed on the first sheet or skip rows entirely, and the captions on total rows shift in the same way. A form's output should depend only on the data it was built from, whatever other forms exist. Output for a form built and printed alone must stay the same.

The trouble starts with the two arrays at the top of the class. TBLH04000 and _lineCount are both static, so there is one pair for the whole process, yet their contents describe a single form. The header comment admits as much: it says both are shared by every instance. The line counts come from IsGensoku, so two forms with different data can legitimately need different counts.

The two arrays do not fail in the same way. Every draw class calls Select on TBLH04000 in its constructor and keeps the result in DataRows, so its rows are fixed once it exists. The page counts in DrawH04000_3 and DrawH04000_4 are also computed in the constructor. GetRecordNo is different. It reads _lineCount each time it is called, and it is called from OnDataManager and JyokenPrint, which run while the sheet is being printed.

That leaves a gap between building and printing. If another PrintH04000 is constructed in that gap, the first form still holds its own rows but shifts them by the other form's line counts. PrintHojin creates these objects with a plain new PrintH04000(id_, dm_), and nothing in the class makes it safe to hold two of them. Whether a batch run does that today has to be checked, but the class should not depend on the answer.

Take a form A whose counts are 5 and 4 and whose first table has 12 rows. Its first sheet takes rows 0 to 4, so line 0 of the continuation should be row 5. Suppose a form B with counts 2 and 1 is built before A prints. Under the present lines, GetRecordNo for a Data field with element 1 equal to "1" returns 0 + 2, so the continuation opens at row 2 and rows 2, 3 and 4 appear twice. With the counts belonging to A, the same call returns 0 + 5, and the sheet opens at row 5.

The reverse order is worse. If A has counts 2 and 1 and B then sets 5 and 4, A's continuation starts at row 5 although its first sheet ended at row 1. Rows 2, 3 and 4 are printed nowhere, and nothing on the paper says so. Once each form carries its own counts, line 0 of that continuation gives row 2, which is the first row not yet printed.

The captions go wrong together with the amounts. JyokenPrint passes the result of GetRecordNo to PrintJyoken, so the index used to look for a total row moves by the same wrong distance. Whatever supplies the counts must therefore serve both the data path and the caption path. Correcting only OnDataManager would put the total label on a different line from the total.

The natural owner of both arrays is the print object that fills them, so I make them instance fields, readonly because only their elements are ever assigned. Nested classes in C# have no implicit reference to the enclosing instance, so the draw classes have to be given what they need. I pass the tables, and for the continuation sheets the line counts too, through their constructors. The public constructor of PrintH04000 keeps its signature, so the existing creation call still compiles.

I considered leaving the statics alone and copying _lineCount into each continuation object when it is built. That would cure the interleaved case on one thread, but it would keep a shared array that a second constructor could overwrite while the first is still filling its tables or working out which sheets to add. Locking would only serialise construction and would do nothing for the read at print time. Removing the sharing deals with both cases and leaves no ordering rule to remember.

All three continuation classes need the counts, and all three have an identical JyokenPrint. Two of them also have the same OnDataManager body. Giving each one its own field would mean three more copies of the same wiring, so I put it in a small abstract base, DrawContinuation. It keeps the counts, subscribes the caption handler and shifts the record number before calling HojinDrawClass. DrawH04000_3 and DrawH04000_4 are then left with only their row selection and their page count.

The combined sheet, DrawH04000_2, needs care. Its OnDataManager computes the shifted index, tests it against the row array, and passes the shifted index on. With DrawContinuation as its parent, passing the shifted value would shift it twice: with a count of 5, line 0 would become row 10. It therefore still uses the shifted value for the bound test but hands the plain recno_ to the base, which does the shift once. The test still prevents any call for a table with no remaining rows.

One ordering detail changes. The caption handler is now subscribed in the base constructor, before DataRows is assigned in the derived one, whereas today it is subscribed after the assignment. That is harmless provided the event is raised only during printing, which is probably so, since the handler works on an output record and a record number. DataRows is complete by the time the draw object is handed to drawClasses.

GetRecordNo itself stays a static function and takes the counts as a third argument. Its switch on element 1 is untouched, so values other than "1" and "2" still return recno_ as given, and so do fields that are neither Constant nor Data. The page calculation also keeps its form: 50 rows with 5 first-page lines still gives (45 + 38) / 39, which is 2. DrawH04000_4 still leaves index 0 of DataRows empty and fills index 1, so a table number of "2" still finds its rows.

The two first-page classes, DrawH04000 and DrawH04000_1, number rows from 0 and never use the line counts, so they only need the tables. I keep DrawH04000_1 in step with the other rather than decide here whether it still has a purpose. The header comment and the field summaries also have to change, because they describe the arrays as static and shared, and that would now mislead the next reader.

A test should build form A with counts 5 and 4 and 12 rows in its first table, then build form B with counts 2 and 1, and only then print A. It should check that A's continuation opens at row 5 and that the total captions sit on the lines with the total amounts. The same pair in the other order should show rows 2 to 4 present. A third case should print a single form whose tables fit the combined sheet, to catch a double shift, and compare its output with what is produced today.

@@ -2,11 +2,11 @@
  * Builds two detail tables from a DataManager and decides which sheets print them. The constructor
  * first sets each table's first-page line count from IsGensoku. CreatePrintDataTable then merges
  * rows made from single fields with the nonzero rows of stored tables id_+"1" and id_+"2", and
- * stores the output of PrintHojin.CreateTempDataTable in the static TBLH04000 array. The first
+ * stores the output of PrintHojin.CreateTempDataTable in the TBLH04000 array. The first
  * sheet is always added. Tables that overflow their first-page lines add either one combined
- * continuation sheet or one sheet per overflowing table. The nested draw classes copy the static
- * rows when they are built, and at print time GetRecordNo re-reads the static _lineCount, so both
- * statics are shared by every instance.
+ * continuation sheet or one sheet per overflowing table. The tables and line counts belong to one
+ * PrintH04000 and are handed to its draw classes, so several forms can be built before any of
+ * them is printed.
  */
 using System;
 using System.Data;
@@ -21,14 +21,14 @@
     {
         /// <summary>
         /// Index 0 holds the table built from id_+"1" and index 1 the one from id_+"2".
-        /// CreatePrintDataTable fills it, and every draw class reads it.
-        /// </summary>
-        private static DataTable[] TBLH04000 = new DataTable[2];
+        /// CreatePrintDataTable fills it, and every draw class of this form is given it.
+        /// </summary>
+        private readonly DataTable[] TBLH04000 = new DataTable[2];
         /// <summary>
         /// Lines each table gets on the first sheet, in the same index order as TBLH04000.
-        /// GetRecordNo adds these to shift continuation line numbers.
-        /// </summary>
-        private static int[] _lineCount = new int[2];
+        /// The continuation sheets of this form are given these to shift their line numbers.
+        /// </summary>
+        private readonly int[] _lineCount = new int[2];
         /// <summary>
         /// Continuation entry count used when both tables are small enough to share one
         /// continuation sheet.
@@ -62,7 +62,7 @@
             // This must run after _lineCount is set, because it uses those counts. It must run
             // before any draw object is built, because their constructors select from TBLH04000.
             CreatePrintDataTable(id_, dm_);
-            drawClasses.Add(new DrawH04000(ss, PrintHojin.PRINTDATADLL, dm_));
+            drawClasses.Add(new DrawH04000(ss, PrintHojin.PRINTDATADLL, dm_, TBLH04000));
 
             // Continuation sheets are needed only when a table has more rows than its first-page
             // lines. Example with 5 and 4 lines: 12 and 3 rows overflow table 1 only.
@@ -74,18 +74,18 @@
                 // rows.
                 if (TBLH04000[0].Rows.Count <= (_lineCount[0] + _jiyouCount2) && TBLH04000[1].Rows.Count <= (_lineCount[1] + _jiyouCount2))
                 {
-                    drawClasses.Add(new DrawH04000_2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_));
+                    drawClasses.Add(new DrawH04000_2(id_ + "_2", PrintHojin.PRINTDATADLL, dm_, TBLH04000, _lineCount));
                 }
                 else
                 {
                     if (TBLH04000[0].Rows.Count > _lineCount[0])
                     {
-                        drawClasses.Add(new DrawH04000_3(id_ + "_3", PrintHojin.PRINTDATADLL, dm_));
+                        drawClasses.Add(new DrawH04000_3(id_ + "_3", PrintHojin.PRINTDATADLL, dm_, TBLH04000, _lineCount));
                     }
 
                     if (TBLH04000[1].Rows.Count > _lineCount[1])
                     {
-                        drawClasses.Add(new DrawH04000_4(id_ + "_4", PrintHojin.PRINTDATADLL, dm_));
+                        drawClasses.Add(new DrawH04000_4(id_ + "_4", PrintHojin.PRINTDATADLL, dm_, TBLH04000, _lineCount));
                     }
                 }
             }
@@ -400,7 +400,7 @@
         /// named in element 1 skips the rows already printed, for the detail columns and the
         /// caption fields. Example: simplified additions, recno 0 maps to row 5.
         /// </summary>
-        private static int GetRecordNo(OutRecClass outrec_, int recno_)
+        private static int GetRecordNo(OutRecClass outrec_, int recno_, int[] lineCount_)
         {
             // Fields of any other kind, and element 1 values other than "1" or "2", keep recno_
             // unchanged.
@@ -409,10 +409,10 @@
                 switch (outrec_.FieldName.要素１.ToString())
                 {
                     case "1":
-                        return recno_ + _lineCount[0];
+                        return recno_ + lineCount_[0];
 
                     case "2":
-                        return recno_ + _lineCount[1];
+                        return recno_ + lineCount_[1];
 
                     default:
                         break;
@@ -422,18 +422,48 @@
         }
 
         /// <summary>
+        /// Base of the continuation sheets. It keeps the first-page line counts of the form it
+        /// belongs to and shifts both the data and the captions by them. Derived classes fill
+        /// DataRows in their constructors.
+        /// </summary>
+        private abstract class DrawContinuation : HojinDrawClass
+        {
+            protected readonly int[] _firstPageLines;
+
+            protected DrawContinuation(string id_, string printdll_, DataManager dm_, int[] lineCount_) : base(id_, printdll_, dm_)
+            {
+                _firstPageLines = lineCount_;
+                this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
+            }
+
+            public override void OnDataManager(ref OutRecClass outrec_, int recno_)
+            {
+                // recno_ is the line on this sheet; recno 0 reads the first row not printed on
+                // the first sheet.
+                base.OnDataManager(ref outrec_, GetRecordNo(outrec_, recno_, _firstPageLines));
+            }
+
+            private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
+            {
+                // Captions use the same shifted index as the data, so a total row is labelled on
+                // the line where its amounts print.
+                PrintH04000.PrintJyoken(ref outrec_, DataRows, GetRecordNo(outrec_, recno_, _firstPageLines));
+            }
+        }
+
+        /// <summary>
         /// This is the first sheet, where rows number from 0. So recno_ reaches PrintJyoken without
         /// any offset.
         /// </summary>
         private class DrawH04000 : HojinDrawClass
         {
-            public DrawH04000(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
-            {
-                // Select takes the row references when the object is constructed, so TBLH04000
+            public DrawH04000(string id_, string printdll_, DataManager dm_, DataTable[] tables_) : base(id_, printdll_, dm_)
+            {
+                // Select takes the row references when the object is constructed, so tables_
                 // must already be filled at this point.
                 DataRows = new DataRow[2][];
-                DataRows[0] = TBLH04000[0].Select();
-                DataRows[1] = TBLH04000[1].Select();
+                DataRows[0] = tables_[0].Select();
+                DataRows[1] = tables_[1].Select();
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
 
@@ -456,11 +486,11 @@
 
         private class DrawH04000_1 : HojinDrawClass
         {
-            public DrawH04000_1(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+            public DrawH04000_1(string id_, string printdll_, DataManager dm_, DataTable[] tables_) : base(id_, printdll_, dm_)
             {
                 DataRows = new DataRow[2][];
-                DataRows[0] = TBLH04000[0].Select();
-                DataRows[1] = TBLH04000[1].Select();
+                DataRows[0] = tables_[0].Select();
+                DataRows[1] = tables_[1].Select();
                 this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
 
@@ -483,31 +513,24 @@
         /// This is the combined continuation sheet. The constructor adds it only when both tables
         /// fit within lineCount + 21 rows.
         /// </summary>
-        private class DrawH04000_2 : HojinDrawClass
-        {
-            public DrawH04000_2(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+        private class DrawH04000_2 : DrawContinuation
+        {
+            public DrawH04000_2(string id_, string printdll_, DataManager dm_, DataTable[] tables_, int[] lineCount_) : base(id_, printdll_, dm_, lineCount_)
             {
                 DataRows = new DataRow[2][];
-                DataRows[0] = TBLH04000[0].Select();
-                DataRows[1] = TBLH04000[1].Select();
-                this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
+                DataRows[0] = tables_[0].Select();
+                DataRows[1] = tables_[1].Select();
             }
 
             public override void OnDataManager(ref OutRecClass outrec_, int recno_)
             {
                 // The bound test below parses element 1 for every field, so each field on this
                 // layout must carry a numeric table number, or int.Parse throws.
-                int recno = GetRecordNo(outrec_, recno_);
-                // A table that fit the first page has no lines on this sheet.
+                int recno = GetRecordNo(outrec_, recno_, _firstPageLines);
+                // A table that fit the first page has no lines on this sheet. The base class does
+                // the shift itself, so it is handed the plain recno_.
                 if (recno < DataRows[int.Parse(outrec_.FieldName.要素１) - 1].Length)
-                    base.OnDataManager(ref outrec_, recno);
-            }
-
-            private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
-            {
-                // Captions use the same shifted index as the data, so a total row is labelled on
-                // the line where its amounts print.
-                PrintH04000.PrintJyoken(ref outrec_, DataRows, GetRecordNo(outrec_, recno_));
+                    base.OnDataManager(ref outrec_, recno_);
             }
         }
 
@@ -515,28 +538,15 @@
         /// This is the separate continuation sheet for table 1. DataRows holds only that table, at
         /// index 0, which matches element 1 "1" in PrintJyoken.
         /// </summary>
-        private class DrawH04000_3 : HojinDrawClass
-        {
-            public DrawH04000_3(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+        private class DrawH04000_3 : DrawContinuation
+        {
+            public DrawH04000_3(string id_, string printdll_, DataManager dm_, DataTable[] tables_, int[] lineCount_) : base(id_, printdll_, dm_, lineCount_)
             {
                 DataRows = new DataRow[1][];
-                DataRows[0] = TBLH04000[0].Select();
-                this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
+                DataRows[0] = tables_[0].Select();
                 // MaxPageNo is the overflow rows divided by 39, rounded up. Example with 5
                 // first-page lines and 50 rows: (45 + 38) / 39 = 2 pages; 44 rows gives 1.
-                MaxPageNo = ((TBLH04000[0].Rows.Count - _lineCount[0]) + (_jiyouCount - 1)) / _jiyouCount;
-            }
-
-            public override void OnDataManager(ref OutRecClass outrec_, int recno_)
-            {
-                // Every Constant and Data field is shifted by table 1's first-page lines before
-                // the base reads the row.
-                base.OnDataManager(ref outrec_, GetRecordNo(outrec_, recno_));
-            }
-
-            private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
-            {
-                PrintH04000.PrintJyoken(ref outrec_, DataRows, GetRecordNo(outrec_, recno_));
+                MaxPageNo = ((tables_[0].Rows.Count - lineCount_[0]) + (_jiyouCount - 1)) / _jiyouCount;
             }
         }
 
@@ -544,30 +554,17 @@
         /// This is the separate continuation sheet for table 2. The constructor adds it only when
         /// that table overflows and the combined sheet was not chosen.
         /// </summary>
-        private class DrawH04000_4 : HojinDrawClass
-        {
-            public DrawH04000_4(string id_, string printdll_, DataManager dm_) : base(id_, printdll_, dm_)
+        private class DrawH04000_4 : DrawContinuation
+        {
+            public DrawH04000_4(string id_, string printdll_, DataManager dm_, DataTable[] tables_, int[] lineCount_) : base(id_, printdll_, dm_, lineCount_)
             {
                 // Two slots are allocated but only index 1 is filled, so element 1 "2" minus one
                 // in PrintJyoken lands on table 2. Index 0 stays null.
                 DataRows = new DataRow[2][];
-                DataRows[1] = TBLH04000[1].Select();
-                this.onJudgeJyoken += new judgeJyoken(JyokenPrint);
+                DataRows[1] = tables_[1].Select();
                 // Example with 4 first-page lines and 10 rows: (6 + 38) / 39 = 1 page; 44 rows
                 // gives (40 + 38) / 39 = 2.
-                MaxPageNo = ((TBLH04000[1].Rows.Count - _lineCount[1]) + (_jiyouCount - 1)) / _jiyouCount;
-            }
-
-            public override void OnDataManager(ref OutRecClass outrec_, int recno_)
-            {
-                // Every Constant and Data field is shifted by table 2's first-page lines, so recno
-                // 0 reads the first row not printed on the first sheet.
-                base.OnDataManager(ref outrec_, GetRecordNo(outrec_, recno_));
-            }
-
-            private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
-            {
-                PrintH04000.PrintJyoken(ref outrec_, DataRows, GetRecordNo(outrec_, recno_));
+                MaxPageNo = ((tables_[1].Rows.Count - lineCount_[1]) + (_jiyouCount - 1)) / _jiyouCount;
             }
         }
     }
